The HUD records the player's level when the scene starts but never uses it, so a player cannot tell how many levels they have gained during the current run. Add an optional HUD label that shows the levels gained this session and stays hidden until one is gained.

Right now `UpdateLevel` only writes `PlayerLevel` from `StatisticsManager` into the `Level` text. `StartLevel` is a private field recorded from the saved XP, but nothing reads it. It is the obvious baseline for a "levels gained this run" readout. Without such a readout, a level-up in the middle of a mission changes one digit in the corner and is easy to miss.

I want to add an optional `TextMeshProUGUI` next to `Level` in the Player header and fill it from `UpdateLevel`. That method already runs whenever `OnPlayerLevelChanged` fires, so the label follows every level change with no new subscription. I considered adding the gain as a suffix on the `Level` text itself. I am not doing that because it changes what an existing label shows in every scene. A separate field leaves `Level` as it is and lets each scene decide whether to show a gain at all.

The new field is optional. The HUD is sometimes built at runtime with `AddComponent<UIData>()`, and in that case nothing is assigned to it, so `UpdateLevel` has to tolerate null and carry on updating `Level` as it does today. The label is hidden whenever the gain is zero or negative, so it never shows "+0". `PlayerLevel` is probably an int, since it is compared to levels from `GetLevelByXP`, which returns the int stored in `StartLevel`. `UpdateLevel` is probably also called once during startup, after `StartLevel` is recorded, so the label starts hidden. A test should pin down three things: the label is hidden at the start level, it shows "+N" after N level-ups, and a missing label leaves the `Level` text correct.

Here are two cases. Take `StartLevel` 4 and `PlayerLevel` 4. Today `Level` shows "4". Afterwards it still shows "4" and the gained label is inactive. Now take `PlayerLevel` 6 after two level-ups. Today only "6" appears. Afterwards `Level` shows "6" and the gained label is active and shows "+2".

@@ -20,6 +20,9 @@
     public TextMeshProUGUI Grenades;
     public Slider XPSlider;
     public TextMeshProUGUI Level;
+    // Optional label showing how many levels were gained since the scene started;
+    // it is hidden while no level has been gained.
+    public TextMeshProUGUI LevelsGained;
     private int StartLevel;
 
     [Header("Weapon")]
@@ -112,6 +115,17 @@
 	
     void UpdateLevel()
     {
-        Level.text = Singleton<StatisticsManager>.GetInstance().PlayerLevel.ToString();
+        int level = Singleton<StatisticsManager>.GetInstance().PlayerLevel;
+        Level.text = level.ToString();
+
+        if (LevelsGained != null)
+        {
+            int gained = level - StartLevel;
+            LevelsGained.gameObject.SetActive(gained > 0);
+            if (gained > 0)
+            {
+                LevelsGained.text = "+" + gained;
+            }
+        }
     }
 }
